The orbital info tests only ever build one planet, so nothing checks what happens when the user moves from one planet to another. Nothing pins down that the shared panel, sun, orbit view and link follow the newly shown planet, or that the old planet stops opening its link. The same gap exists for the information panels: each is shown once, and the button test never returns to an earlier choice. The coverage should include switching between planets, between space objects in one panel, and back and forth between the structure and year buttons.

The orbital test today builds a single Venus. It creates a view, an orbit and a path, gives Venus a place and a body, fills all nine OrbitalInfo fields while the object is inactive, activates it and runs one frame. It then calls Show once. The asserts cover that one Show: the panel texts and icon, a sun scale of (3,3,3) from a SunSize of 3, the path at zero scale, the view moved to the place, the orbit's z angle back at 0, and the body scaled to (4,100,4). After that Show, FocusedPlanetsName is "Venus" and OpenUrl reports the link.

The method name promises that "only the focused planet opens its link", but with one planet the test can only show the difference between before focus and after focus. It never shows that a second planet, sharing the same panel and sun, is refused while Venus holds the focus. It also never shows that Venus loses the link once another planet is chosen.

In a real scene the planets share one panel, one sun and one orbit view. So the behaviour that matters most is whether each Show overwrites what the previous Show left behind. A Show that filled the panel only on first use, or that kept an earlier sun size, would pass every current assert.

A second planet needs the same nine-field setup, so writing it out twice is awkward. I want one static helper, next to Ui and OrbitalPanel, that creates the inactive object, fills every field and activates it, and then returns the OrbitalInfo. The helper keeps the rule that every field is set before SetActive. It does not step the engine. Frame and Engine.Step belong to the test, and when two planets are built, both should exist before their start-up code runs in one shared frame. The existing Venus test then goes through this helper with exactly the values it uses today, so none of its checks change.

The helper takes the sun size as an int. Whether SunSize is an int or a floating type, an int argument converts implicitly, so the literal the test passed before still fits. The icon stays a fresh Sprite made inside the helper. Tests read it back through PlanetIcon, as the current assert does.

The new orbital test builds Venus and Mars on one panel, one sun and one nested view, orbit and path, each planet with its own place. Mars's place is turned 45 degrees about z, the same kind of twist the Venus test uses with 30, so the orbit's z angle of 0 is checked again from a different start. For the links I use short plain tags, "venus-info" and "mars-info". Nothing in OrbitalInfo should care what the link looks like, and the test only compares the string Engine.Last records.

The order of calls matters for two reasons. The first is that Engine.Last keeps only the latest value per kind. A refused OpenUrl therefore proves something only when it follows a successful one from the other planet. After Venus is shown, venus.OpenUrl must give "venus-info", and a following mars.OpenUrl must leave it as "venus-info". After Mars is shown, mars.OpenUrl must give "mars-info", and a following venus.OpenUrl must leave "mars-info".

The second reason is that FocusedPlanetsName is probably static and outlives a test. If a test left "Venus" focused, the existing Venus test's first OpenUrl, which expects no "url" entry, could start reporting. The new test therefore ends with Mars focused. It also never relies on a missing "url" entry of its own, so it does not depend on how the engine state is reset between tests.

Take the second Show as an example. Today nothing exercises it. Under the new test, showing Mars with a SunSize of 5 must leave the shared sun at (5,5,5), not at Venus's (3,3,3). The panel must read "Fourth planet" and "228 million km" instead of "Second planet" and "108 million km", and the Image must hold Mars's sprite. The view must sit at (-8,2,11), the Mars place's position, not at (5,6,7). FocusedPlanetsName must be "Mars". The path's zero scale and the body's (4,100,4) are checked again, because Show sets them on every call.

The information panel test has a similar gap. One SpaceObjectInfo writes into an empty panel. Any Show that filled only blank fields, or that filled them once, would pass. I want a second object, Ceres, shown into the same panel, and all four slots must then hold its name, icon, type and info. This part is independent of the button colours, so I split it into its own Fact. A failure then points at the panel or at the buttons, not at one large test.

The button part stays one test, because StructureInfo and YearsInfo deliberately share the same two buttons and the same two Text objects, and that sharing is the point. Its checks are uneven today. After structure.Show only the text and the chosen button's child Text are checked. The chosen Image's own colour and the reset of the other button are not.

After years.Show the test checks the name, both parts of button 0 and button 1's Image. It does not check button 1's child Text, or that yearInfo now reads "The crust forms". The comment above the structure block already states the contract: Show marks its button cyan, resets the others to white and tints the chosen button's child Text. So I assert all four colours after each Show.

I then add a third step that calls structure.Show again. This is the case a user hits when returning to an earlier button. Button 0 and its Text must turn cyan again, button 1 and its Text must go back to white, and the info must read "Iron and nickel" again rather than "The crust forms". The cyan value stays the 0 to 255 colour the test already defines. No existing assert is removed or loosened, and the existing comments stay true.

The helper changes nothing for other users of this class. Ui and OrbitalPanel keep their signatures and the child order that callers index into, and Planet is only an addition. I note Planet's rule about filling fields before activation in the header comment next to the other helper contracts.

@@ -3,7 +3,9 @@
  * years, by building their UI from plain objects and reading back what each Show method writes. Ui
  * and OrbitalPanel fix the child order the asserts index into: Information before Radius, and
  * inside each, the components in the order given. Engine.Step runs one frame of the loop, and
- * Engine.Last keeps the latest value reported for each kind, such as "url".
+ * Engine.Last keeps the latest value reported for each kind, such as "url". Planet fills every
+ * OrbitalInfo field while the planet is still inactive and only then activates it; the caller's
+ * Engine.Step lets its start-up code run.
  */
 using StandIn;
 using UnityEngine;
@@ -35,6 +37,27 @@
         Ui("Information", typeof(Text)).transform.SetParent(panel.transform, false);
         Ui("Radius", typeof(Text), typeof(Image)).transform.SetParent(panel.transform, false);
         return panel;
+    }
+
+    /// <summary>A planet whose OrbitalInfo has every field filled before it becomes active.</summary>
+    internal static OrbitalInfo Planet(string name, string information, string radius, string link,
+        int sunSize, GameObject sun, GameObject panel, Transform orbit, Transform place)
+    {
+        // The component is added while the planet is inactive, and every field is filled before
+        // SetActive, so its start-up code sees them all. The caller's Step lets that code run.
+        GameObject go = Inactive(name);
+        var info = go.AddComponent<OrbitalInfo>();
+        info.OrbitalInformation = information;
+        info.OrbitalRadius = radius;
+        info.OrbitalInformationLink = link;
+        info.PlanetIcon = new Sprite();
+        info.SunSize = sunSize;
+        info.Sun = sun;
+        info.Panel = panel;
+        info.Orbit = orbit;
+        info.OrbirLocation = place;
+        go.SetActive(true);
+        return info;
     }
 
     [Fact]
@@ -54,20 +77,8 @@
         place.rotation = Quaternion.Euler(0, 0, 30);
         Transform planet = new GameObject("VenusBody").transform;
 
-        // The component is added while Venus is inactive, and every field is filled before
-        // SetActive, so its start-up code sees them all. The single Step lets that code run.
-        GameObject go = Inactive("Venus");
-        var info = go.AddComponent<OrbitalInfo>();
-        info.OrbitalInformation = "Second planet";
-        info.OrbitalRadius = "108 million km";
-        info.OrbitalInformationLink = "https://planets.example/venus";
-        info.PlanetIcon = new Sprite();
-        info.SunSize = 3;
-        info.Sun = new GameObject("Sun");
-        info.Panel = OrbitalPanel();
-        info.Orbit = orbit;
-        info.OrbirLocation = place;
-        go.SetActive(true);
+        var info = Planet("Venus", "Second planet", "108 million km", "https://planets.example/venus", 3,
+            new GameObject("Sun"), OrbitalPanel(), orbit, place);
         Engine.Step(Frame);
 
         // Before Show, OpenUrl reports nothing, since no "url" entry exists yet. After Show has
@@ -91,7 +102,55 @@
     }
 
     [Fact]
-    public void InformationPanelsFillFromTheirFieldsAndTheChosenButtonTurnsCyan()
+    public void ShowingAnotherPlanetTakesOverThePanelTheSunTheOrbitViewAndTheLink()
+    {
+        // Venus and Mars share one panel, one sun and one orbit view, as the planets of a scene
+        // do, so each Show must overwrite what the previous one left there.
+        Transform view = new GameObject("OrbitView").transform;
+        Transform orbit = new GameObject("Orbit").transform;
+        orbit.SetParent(view, false);
+        Transform path = new GameObject("Path").transform;
+        path.SetParent(orbit, false);
+        Transform venusPlace = new GameObject("VenusPlace").transform;
+        venusPlace.position = new Vector3(5, 6, 7);
+        Transform marsPlace = new GameObject("MarsPlace").transform;
+        marsPlace.position = new Vector3(-8, 2, 11);
+        marsPlace.rotation = Quaternion.Euler(0, 0, 45);
+        GameObject sun = new GameObject("Sun");
+        GameObject panel = OrbitalPanel();
+        var venus = Planet("Venus", "Second planet", "108 million km", "venus-info", 3, sun, panel, orbit, venusPlace);
+        var mars = Planet("Mars", "Fourth planet", "228 million km", "mars-info", 5, sun, panel, orbit, marsPlace);
+        Engine.Step(Frame);
+
+        // While Venus is focused, only Venus reports its link; Mars leaves the last value alone.
+        venus.Show(new GameObject("VenusBody").transform);
+        venus.OpenUrl();
+        Assert.Equal("venus-info", Engine.Last["url"]);
+        mars.OpenUrl();
+        Assert.Equal("venus-info", Engine.Last["url"]);
+
+        Transform body = new GameObject("MarsBody").transform;
+        mars.Show(body);
+        Assert.Equal("Fourth planet", panel.transform.GetChild(0).GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("228 million km", panel.transform.GetChild(1).GetChild(0).GetComponent<Text>().text);
+        Assert.Equal(mars.PlanetIcon, panel.transform.GetChild(1).GetChild(1).GetComponent<Image>().sprite);
+        Assert.Equal(new Vector3(5, 5, 5), sun.transform.localScale);
+        Assert.Equal(new Vector3(0, 0, 0), path.localScale);
+        Assert.Equal(marsPlace.position, view.position);
+        Assert.Equal(0, orbit.eulerAngles.z, 0.01f);
+        Assert.Equal(new Vector3(4, 100, 4), body.localScale);
+        Assert.Equal("Mars", GlobalValues.FocusedPlanetsName);
+
+        // The roles swap: Mars reports its link and Venus no longer replaces it. The test ends
+        // with Mars focused, so no later test finds Venus already focused.
+        mars.OpenUrl();
+        Assert.Equal("mars-info", Engine.Last["url"]);
+        venus.OpenUrl();
+        Assert.Equal("mars-info", Engine.Last["url"]);
+    }
+
+    [Fact]
+    public void SpaceObjectPanelFillsFromItsFieldsAndTheNextObjectReplacesThem()
     {
         // The children are, in order: a Text for the name, an Image for the icon, a Text for the
         // type, and a RectTransform container. The container's own child Text, added next, takes
@@ -110,6 +169,23 @@
         Assert.Equal("Comet", panel.transform.GetChild(2).GetComponent<Text>().text);
         Assert.Equal("Seen every 76 years", panel.transform.GetChild(3).GetChild(0).GetComponent<Text>().text);
 
+        // A second object shown into the same panel replaces every field the first one wrote.
+        var ceres = new GameObject("DwarfPlanet").AddComponent<SpaceObjectInfo>();
+        ceres.Name = "Ceres";
+        ceres.Type = "Dwarf planet";
+        ceres.Icon = new Sprite();
+        ceres.Info = "Largest body in the asteroid belt";
+        ceres.InfoPanel = panel.transform;
+        ceres.Show();
+        Assert.Equal("Ceres", panel.transform.GetChild(0).GetComponent<Text>().text);
+        Assert.Equal(ceres.Icon, panel.transform.GetChild(1).GetComponent<Image>().sprite);
+        Assert.Equal("Dwarf planet", panel.transform.GetChild(2).GetComponent<Text>().text);
+        Assert.Equal("Largest body in the asteroid belt", panel.transform.GetChild(3).GetChild(0).GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void StructureAndYearsPanelsFillFromTheirFieldsAndOnlyTheChosenButtonIsCyan()
+    {
         Image[] buttons = { Ui("Core", typeof(Text)).AddComponent<Image>(), Ui("Crust", typeof(Text)).AddComponent<Image>() };
         // The channels are on a 0 to 255 scale, so the button colours must equal exactly this
         // value.
@@ -126,6 +202,9 @@
         structure.Show();
         Assert.Equal("Iron and nickel", structure.PlanetStructureInfo.text);
         Assert.Equal(cyan, buttons[0].transform.GetChild(0).GetComponent<Text>().color);
+        Assert.Equal(cyan, buttons[0].color);
+        Assert.Equal(Color.white, buttons[1].color);
+        Assert.Equal(Color.white, buttons[1].transform.GetChild(0).GetComponent<Text>().color);
 
         // YearsInfo is given the very Text objects StructureInfo wrote to, so the name assert
         // reads structure.PlanetName after years.Show.
@@ -141,5 +220,15 @@
         Assert.Equal(Color.white, buttons[0].color);
         Assert.Equal(Color.white, buttons[0].transform.GetChild(0).GetComponent<Text>().color);
         Assert.Equal(cyan, buttons[1].color);
+        Assert.Equal(cyan, buttons[1].transform.GetChild(0).GetComponent<Text>().color);
+        Assert.Equal("The crust forms", structure.PlanetStructureInfo.text);
+
+        // Choosing the structure again hands the cyan back to its button and rewrites the text.
+        structure.Show();
+        Assert.Equal("Iron and nickel", structure.PlanetStructureInfo.text);
+        Assert.Equal(cyan, buttons[0].color);
+        Assert.Equal(cyan, buttons[0].transform.GetChild(0).GetComponent<Text>().color);
+        Assert.Equal(Color.white, buttons[1].color);
+        Assert.Equal(Color.white, buttons[1].transform.GetChild(0).GetComponent<Text>().color);
     }
 }
